The ad tests pick out one object's shown lines with the Starting helper and then index into them by position. If a show is missing, the failure is a bare index-out-of-range error that doesn't say which object it was. If an extra show slips in, nothing fails at all. The finished-ad sound check has a similar weakness: when no "ad shown: Finished" line exists, it silently checks the first output line instead. The tests should state how many shows each object gets and fail with a message that names the object and both counts.

Today Starting filters the output of Script.Run down to the lines that begin with a prefix such as "Canvas/AdMsg: " and strips that prefix. It keeps the order, and the callers then index the result as successive shows: msgs[0], msgs[1], msgs[2], big[0..2], btn[0..1], and a handful of [0] reads for one-off labels. The header comment even says this is the point of the helper: index 0, 1, 2 are that object's successive shows. Nothing checks that the number of lines matches the number of "show" commands in the script, though.

That gap cuts two ways. Suppose the show of Canvas/BigRestart after the second "frames 40" produced no line because the object was inactive. The list would then have two entries and big[2] would throw an ArgumentOutOfRangeException. The message of that exception does not mention BigRestart, so the reader has to count shows in the script by hand. Now suppose the game itself printed an extra "Canvas/AdMsg: " line. The indices would shift, and msgs[1] would be compared against the wrong show. Or, if the extra line came last, the test would pass while the output had quietly changed shape. Either way the assumption the whole file rests on is never stated in code.

The option I want is a second form of Starting that also takes the expected count. It calls the existing form, asserts that exactly that many lines came back, and returns the same list. The assertion uses Assert.True with a message built from the prefix, the expected number and the found number. Assert.Equal on the counts alone would say "Expected: 3, Actual: 2" without naming the object, which is the very thing the current failure lacks. Keeping the original two-argument Starting untouched means any other use of it still compiles and behaves as before. The new form is purely additive, and it returns exactly what the old one did when the count matches.

I considered an alternative suggested by the code itself: wrapping each index read in a bounds check, or using ElementAtOrDefault. That would only trade the index error for a null passed to Assert.Contains, which is no clearer. It also does nothing about extra lines. Pinning the count once, where the list is made, covers both directions at the point where the knowledge lives. The test author knows how many shows the script issues.

For the first test the counts follow directly from the script. Canvas/RestartButton/RestartText is shown once. Canvas/IngameRestartButton/RestartText and TotalRestartText are each shown once. Canvas/AdMsg is shown three times. Canvas/BigRestart is shown three times, and the ": " in the prefix keeps the separate BigRestart/RestartText show out of that list. BigRestart/RestartText is shown once, and Canvas/BuyGameAndProBtn twice. In the second test AdMsg is shown three times. In the third test the pref is read five times. There the existing Assert.Equal against a five-element array already implies the count, but the counted form gives the named message first instead of a collection diff. That keeps the file consistent.

The finished-ad sound check has a related hole. It reads o[o.IndexOf("ad shown: Finished") + 1]. If the line is absent, IndexOf returns -1 and the check lands on o[0], so the StartsWith failure complains about whatever the first output line happens to be, which is misleading. Adding Assert.Contains("ad shown: Finished", o) just before it makes a missing report fail as exactly that. When the report is present the behaviour is unchanged: the next line still has to start with "audio play ana_green.wav". I deliberately do not assert a count of finished ads in this test. The second WatchAdBtn click after buying is refused, and I would rather not guess at whether the ad mock still logs something in that path.

As an example with the present lines: if the third BigRestart show is lost, the first test fails with an index error from big[2]. With the new lines, it fails at the list's creation with "expected 3 lines starting "Canvas/BigRestart: " but found 2". As a second example: if the adverts scene started echoing an extra AdMsg line after the "ads none" click, the second test would today still pass, because msgs[0..2] are unchanged. With the count of 3 it fails, which is what we want, since the header says the indices mean successive shows.

No existing check is loosened. Every assertion keeps its text and target, and the only difference is that the list each one reads has first been confirmed to have the right length. The header comment describes how Starting is used, so I extend it with a sentence on the count. The helper gets its own doc comment, matching the style of the one above it.

What the tests pin down after this is the shape of the output as well as its content. That is three messages, three BigRestart samples, two button samples and one of each label in the menu test, three messages in the failures test, and five pref reads in the rewards test. GameCreditsAreCappedAtThree reads live fields rather than output lines, so it does not use Starting and needs nothing here.

@@ -2,7 +2,9 @@
  * Drives the menu and adverts scenes with scripted command strings, then checks the printed output
  * lines, the saved prefs and live components for rewarded ads, restart credits and buying the
  * game. Each test hands its commands to Script.Run and reads the returned lines. Starting narrows
- * those lines to one object so that index 0, 1, 2 are that object's successive shows. Prefs and
+ * those lines to one object so that index 0, 1, 2 are that object's successive shows. Given the
+ * number of shows the script makes, it also checks that exactly that many lines came back, so a
+ * missing or extra show fails with the object's name rather than as an index error. Prefs and
  * components are read after the run, so the assertions depend on the run's state still being in
  * place when they are checked.
  */
@@ -28,6 +30,18 @@
     }
 
     /// <summary>
+    /// Same as Starting(output, start), but first checks that exactly the expected number of lines
+    /// carry the prefix. A missing or extra show then fails here, naming the prefix and both
+    /// counts, instead of as an index error or a shifted comparison further down.
+    /// </summary>
+    static List<string> Starting(List<string> output, string start, int expected)
+    {
+        List<string> lines = Starting(output, start);
+        Assert.True(lines.Count == expected, $"expected {expected} lines starting \"{start}\" but found {lines.Count}");
+        return lines;
+    }
+
+    /// <summary>
     /// One script covers the whole path: it shows the menu credit, opens course 1 to read the
     /// in-game counters, watches an ad and samples BigRestart after 40, 80 and 140 frames. It then
     /// buys the game as pro and presses the ad button once more.
@@ -46,16 +60,20 @@
             "click Canvas/WatchAdBtn", "show Canvas/AdMsg", "load 0-menu");
 
         // A fresh start gives ten credits, drawn in opaque white.
-        Assert.EndsWith("text \"10\" color RGBA(1.000, 1.000, 1.000, 1.000)", Starting(o, "Canvas/RestartButton/RestartText: ")[0]);
+        Assert.EndsWith("text \"10\" color RGBA(1.000, 1.000, 1.000, 1.000)", Starting(o, "Canvas/RestartButton/RestartText: ", 1)[0]);
         // Inside a hole the game credits read "03" while the total still reads "10".
-        Assert.Contains("text \"03\"", Starting(o, "Canvas/IngameRestartButton/RestartText: ")[0]);
-        Assert.Contains("text \"10\"", Starting(o, "Canvas/IngameRestartButton/TotalRestartText: ")[0]);
-        // The success sound must be the very next line after the finished-ad report.
+        Assert.Contains("text \"03\"", Starting(o, "Canvas/IngameRestartButton/RestartText: ", 1)[0]);
+        Assert.Contains("text \"10\"", Starting(o, "Canvas/IngameRestartButton/TotalRestartText: ", 1)[0]);
+        // The success sound must be the very next line after the finished-ad report, and the
+        // report must be there at all, or IndexOf's -1 would send the check to the first line.
+        Assert.Contains("ad shown: Finished", o);
         Assert.StartsWith("audio play ana_green.wav", o[o.IndexOf("ad shown: Finished") + 1]);
-        List<string> msgs = Starting(o, "Canvas/AdMsg: ");
+        // AdMsg is shown three times: after the ad, after buying and after the refused ad.
+        List<string> msgs = Starting(o, "Canvas/AdMsg: ", 3);
         Assert.Contains("text \"Thanks for watching!\"", msgs[0]);
         // BigRestart shrinks, stands at zero while the reward is given, and grows back.
-        List<string> big = Starting(o, "Canvas/BigRestart: ");
+        // Exactly three samples; the ": " keeps the BigRestart/RestartText show out of them.
+        List<string> big = Starting(o, "Canvas/BigRestart: ", 3);
         // At 40 frames BigRestart has already left full scale, at 80 it is at zero, and at 140 it
         // is back to one.
         Assert.DoesNotContain("scale (1.00, 1.00", big[0]);
@@ -64,10 +82,10 @@
         // One reward on top of the starting credits: 10 + 10 = 20, both in the pref and on
         // BigRestart's label.
         Assert.Contains("pref restartPref = 20", o);
-        Assert.Contains("text \"20\"", Starting(o, "Canvas/BigRestart/RestartText: ")[0]);
+        Assert.Contains("text \"20\"", Starting(o, "Canvas/BigRestart/RestartText: ", 1)[0]);
         // Bought and pro: the pulse stops where it was, ads are refused, all themes open.
         Assert.Contains("text \"You are a pro not golfer!\"", msgs[1]);
-        List<string> btn = Starting(o, "Canvas/BuyGameAndProBtn: ");
+        List<string> btn = Starting(o, "Canvas/BuyGameAndProBtn: ", 2);
         // Two samples 20 frames apart are equal, and neither is at full scale, so the pulse
         // stopped mid-way instead of resetting.
         Assert.Equal(btn[0], btn[1]);
@@ -95,7 +113,8 @@
             "ads Skipped", "click Canvas/WatchAdBtn", "show Canvas/AdMsg",
             "ads Failed", "click Canvas/WatchAdBtn", "show Canvas/AdMsg",
             "ads none", "click Canvas/WatchAdBtn", "show Canvas/AdMsg", "frames 150", "pref restartPref");
-        List<string> msgs = Starting(o, "Canvas/AdMsg: ");
+        // One message per click, three in all.
+        List<string> msgs = Starting(o, "Canvas/AdMsg: ", 3);
         Assert.Contains("text \"Oops... something went wrong.\"", msgs[0]);
         Assert.Contains("text \"Check internet connection or try again later.\"", msgs[1]);
         Assert.Contains("text \"No ads to show. Please try again later.\"", msgs[2]);
@@ -115,7 +134,7 @@
         List<string> o = Script.Run(s.ToArray());
         // The credits go 10 → 20 → 30 → 40 → 50. At 50 the fifth click shows no ad, so the pref
         // stays 50 and only four finished ads are reported.
-        Assert.Equal(new[] { "20", "30", "40", "50", "50" }, Starting(o, "pref restartPref = "));
+        Assert.Equal(new[] { "20", "30", "40", "50", "50" }, Starting(o, "pref restartPref = ", 5));
         Assert.Equal(4, o.Count(l => l == "ad shown: Finished"));
         Assert.Equal("No ads to show. Please try again later.", Script.Text("Canvas/AdMsg"));
     }
